The bike can keep leaning when nobody is steering. When tilt steering is on and the player brings the device back to level, the last tilt lean stays in force, and a control reset does not drop it. On most joystick types, a stick that rests slightly off centre also counts as a deliberate lean and overrides tilt or touch. A device at rest should contribute no lean. Past the rest position, stick lean should build smoothly from zero to full, even though partial pushes then lean slightly less. Tilt response, lean buttons and the PS3 stick should feel as they do now.

The merge treats lean differently from buttons. Buttons are ORed, but a lean axis is overwritten by any non-zero value, and the last source with a non-zero axis wins. So zero is the only way a device can say it is not being used, and every reader has to produce exactly zero when its device is at rest. Two of the analog paths do not do that today.

The clearest case is tilt. ReadAccelerometer assigns accelerometerController.lean.x in two places: inside the check that the absolute acceleration is above 0.1, and in the outer else branch for replays or tilt turned off. When tilt is on and the reading is 0.1 or less, neither assignment runs. The field simply keeps what the previous frame put there.

Take a device tilted to 0.15. The present lines compute ramped as about -0.05, multiply by a factor of 10 to get -0.5, and store a lean.x of 0.5. The player then levels the device and the reading drops to 0.05. The inner condition is false, nothing is written, and lean.x is still 0.5. How much lean sticks depends on the last sample above the threshold, so a quick return from a strong tilt can leave the bike at full lean. The only ways to change it are tilting past the dead zone again, starting a replay or switching tilt off.

Reset has the matching gap. It clears the keyboard, iCade, joystick and composite controllers, but not the accelerometer one, although its job is to return the controls to neutral. With the stale value in place, a lean from before the reset is merged again on the next update if the device happens to be level. Once the reader writes its result every frame this matters much less, but I still want Reset to clear every controller this class owns.

The joystick has a milder form of the same fault. For the MFi and Unknown types the raw value of Joystick Axis 1 goes straight into lean.x. The PS3 type instead passes 0.4f and 3f to Drasania.Input.GetAxis, which are probably a dead zone and a gain. So one pad type already has its axis shaped, and the other two go without. A stick that rests at 0.05 produces a lean of 0.05, which is non-zero and therefore beats tilt.

With tilt at 0.15 and such a stick connected, the accelerometer offers 0.5, the joystick is merged after it with 0.05, and the composite ends at 0.05. The player tilts and the bike hardly responds. With a rest zone of 0.15 on the stick, the joystick reports 0 and the tilt lean of 0.5 survives.

I considered putting a threshold into Append instead, so that small leans from any source are ignored. That is the wrong level. Append does not know which device a value came from, and a tilt just past its own dead zone legitimately yields a small lean: 0.105 gives about 0.05. A common threshold would swallow that and make tilt coarser. It would also do nothing for the stale tilt value, which can be large. The readers know their devices, so the decision belongs there and the merge rule can stay as it is.

I also considered letting the strongest deflection win. That would hide a drifting stick, but it would take away the fixed priority that the comment in Update describes, and a gentle deliberate push on the stick would lose to a tablet propped at an angle. Keeping the order and making the inputs honest is the smaller change in behaviour.

Both analog sources need the same curve: zero up to an edge, then a straight ramp to full lean at a second point, with the sign kept. I put that in one helper, ScaleLean, which takes the raw reading, the rest zone and the reading that means full lean. For tilt those are 0.1 and 0.2, which is the present 0.1 dead zone and gain of 10 written as end points. An acceleration of 0.15 still gives 0.5, 0.2 or more still gives 1, and -0.15 gives -0.5. The reading exactly at the edge counts as rest, in line with the strict greater-than comparison used now.

For the stick I choose 0.15 and 1. The ramp starts from zero at the edge rather than jumping to 0.15, so taking over from neutral is smooth. The price is that partial pushes lean a little less: a raw 0.575 gives 0.5 instead of 0.575, while a full push still gives 1. Any code that compares lean against a threshold will probably need a slightly firmer push, and the task accepts that. The input settings may give this axis a dead value of their own, which still has to be checked; if they do, the two zones add up, and 0.15 is small enough for that to be tolerable.

The PS3 call stays exactly as it is, because it already goes through its own shaping and a second ramp would change its feel. The digital lean buttons need care as well. In all three branches they override the axis, but the order differs: for MFi and PS3, Joystick Button 5 (right) is tested before Button 7 (left), while for Unknown, Lean Left is tested before Lean Right. I keep those orders, so holding both buttons resolves the same way as today.

The switch repeats its axis and button handling across the three types, and adding a rest zone to two branches would make that worse. Splitting it into one method for the buttons and one for the lean as a whole lets MFi and PS3 share their buttons, and MFi and Unknown share the filtered axis. It also means lean is always assigned. At present a joystick type the switch does not name would leave lean.x at its previous value, the same fault as with tilt; returning zero at the end closes that off.

Other sources should not notice. HUDButton writes an exact 0f into touchController.lean.x, so touch already reports rest in the way the merge expects. HUDHelperAccelerate looks at throttle and brake, which this does not touch. No public name or signature changes, so callers keep reading state as before. The comments need to state the contract, because the rule that rest means exactly zero is what a future reader for another device is most likely to miss.

A test should pin the sequence rather than a single sample: tilt 0.15 and then 0.05 must end at 0, and the same for the negative side. It should hold 0.15 giving 0.5 and 0.2 giving 1, so the tilt curve is not changed by accident. For the stick it should check 0.05 together with a tilt of 0.15 ending at 0.5, a full push in either direction reaching 1 or -1, and both lean buttons held for each joystick type. Last, a tilt followed by Reset should leave the accelerometer's lean at zero.

@@ -5,7 +5,8 @@
  * reads, and then rebuilds the composite from scratch with Append in a fixed order. The status
  * field and MasterInput.popupBlocksAllInput decide whether all inputs, only restart, or nothing is
  * merged. The device readers run every frame whatever the status, so each device's state stays
- * current even while the composite is held empty.
+ * current even while the composite is held empty. A device at rest must report a lean of exactly
+ * zero, because Append takes any other value as a deliberate lean.
  */
 #define SUPPORT_CONTROL_ICADE
 
@@ -88,7 +89,8 @@
         
         /// <summary>
         /// Folds another source into this one. Lean axes are overwritten only by non-zero values,
-        /// so the last source with a non-zero axis wins. Buttons are ORed together. With
+        /// so the last source with a non-zero axis wins, and a source at rest has to hold exactly
+        /// zero to leave the others alone. Buttons are ORed together. With
         /// onlyRestart, every input except restart is ignored.
         /// </summary>
         internal void
@@ -120,6 +122,13 @@
     private InputController joystickController   = new InputController();
     private InputController compositeController  = new InputController();
     private InputController accelerometerController = new InputController();
+    
+    // Raw readings up to the rest zone count as no lean, and readings from the full-lean value on
+    // count as full lean. Tilt is measured in units of gravity, the stick in axis units.
+    private const float tiltRestZone = 0.1f;
+    private const float tiltFullLean = 0.2f;
+    private const float stickRestZone = 0.15f;
+    private const float stickFullLean = 1.0f;
 
     public
     Controls(HUD hud) {
@@ -159,7 +168,8 @@
             bool onlyRestart = status == Status.OnlyRestart;
         
             // The order sets lean priority. For example, an accelerometer lean.x of 0.4 followed
-            // by a joystick lean.x of -1 gives -1, but a joystick at 0 leaves 0.4.
+            // by a joystick lean.x of -1 gives -1, but a joystick at 0 leaves 0.4. The readers
+            // report 0 for a device at rest, so only a device in use takes over.
             compositeController.Append(accelerometerController, onlyRestart);
             compositeController.Append(hud.touchController, onlyRestart);
             compositeController.Append(keyboardController, onlyRestart);
@@ -169,37 +179,41 @@
     }
     
     /// <summary>
-    /// Maps tilt on the device x axis to lean.x, with a 0.1 dead zone and a gain of 10. For
-    /// example, an acceleration of 0.15 gives ramped = -(0.15 - 0.1) = -0.05, which becomes -0.5
-    /// and then a lean.x of 0.5. Full lean is reached at |acceleration| of 0.2 or more.
+    /// Maps tilt on the device x axis to lean.x. For example, an acceleration of 0.15 gives a
+    /// lean.x of 0.5, and full lean is reached at |acceleration| of 0.2 or more. A device brought
+    /// back to level gives 0, whatever it gave the frame before.
     /// </summary>
     private void 
     ReadAccelerometer() {
+        // Lean stays zero while watching a replay or when the accelerometer is turned off in
+        // Config.
+        float lean = 0.0f;
+        
         if (!GameSystem.instance.isWatchingReplay && Config.instance.useAccelerometer) {
-            Vector3 acceleration = Input.acceleration;
-            const float sensitivity = 0.5f;
-            const float sensitivity_factor = sensitivity * 20.0f;
-            const float accelerometerDeadZone = 0.1f;
-            
-            float accel = acceleration.x;
-            if (Mathf.Abs(accel) > accelerometerDeadZone)
-            {
-                // The sign of accel (±1), used to shift the value toward zero by the dead-zone
-                // width.
-                float sensing = accel / Mathf.Abs(accel);
-
-                float ramped = -(accel - accelerometerDeadZone * sensing);
-                float leanFloat = ramped * sensitivity_factor;
-                leanFloat = Mathf.Clamp(leanFloat, -1.0f, 1.0f);
-                accelerometerController.lean.x = -leanFloat;
-            }
-        }
-        else
-        {
-            // Lean is forced to zero while watching a replay or when the accelerometer is turned
-            // off in Config.
-            accelerometerController.lean.x = 0.0f;
-        }
+            lean = ScaleLean(Input.acceleration.x, tiltRestZone, tiltFullLean);
+        }
+        
+        // Assigned on every path, so no lean outlives the tilt that caused it.
+        accelerometerController.lean.x = lean;
+    }
+    
+    /// <summary>
+    /// Turns a raw analog reading into a lean between -1 and 1. The result is exactly 0 up to and
+    /// including restZone, then grows linearly and reaches full lean at fullLean. For example, a
+    /// reading of -0.575 with a rest zone of 0.15 and full lean at 1 gives -0.5.
+    /// </summary>
+    private static float
+    ScaleLean(float raw, float restZone, float fullLean) {
+        float size = Mathf.Abs(raw);
+        
+        if (size <= restZone) {
+            return 0.0f;
+        }
+        
+        // Measuring from the edge of the rest zone avoids a jump when the device leaves it.
+        float lean = Mathf.Clamp01((size - restZone) / (fullLean - restZone));
+        
+        return Mathf.Sign(raw) * lean;
     }
     
     /// <summary>
@@ -209,6 +223,7 @@
     Reset() {
         keyboardController.Clear();
         iCadeController.Clear();
+        accelerometerController.Clear();
         joystickController.Clear();
         compositeController.Clear();
         hud.Reset();
@@ -252,8 +267,8 @@
     }
     
     /// <summary>
-    /// Reads lean according to the configured joystick type, then reads the buttons shared by all
-    /// types.
+    /// Reads lean through ReadJoystickLean, which depends on the configured joystick type, then
+    /// reads the buttons shared by all types.
     /// </summary>
     private void 
     ReadJoystickControls() {
@@ -266,45 +281,7 @@
             return;
         }
         
-        float axis = 0;
-        
-        switch (cfg.joystickType) {
-            case Config.JoystickType.MFi:
-                axis = UnityEngine.Input.GetAxis("Joystick Axis 1");
-                joystickController.lean.x = axis;
-                
-                // In each branch, a digital lean button overrides the analog axis read just above
-                // it.
-                if (UnityEngine.Input.GetButton("Joystick Button 5")) {
-                    joystickController.lean.x = 1f;
-                } else if (UnityEngine.Input.GetButton("Joystick Button 7")) {
-                    joystickController.lean.x = -1f;
-                }
-                
-                break;
-            case Config.JoystickType.PS3:
-                axis = Drasania.Input.GetAxis("Joystick Axis 1", 0.4f, 3f);
-                joystickController.lean.x = axis;
-                
-                if (UnityEngine.Input.GetButton("Joystick Button 5")) {
-                    joystickController.lean.x = 1f;
-                } else if (UnityEngine.Input.GetButton("Joystick Button 7")) {
-                    joystickController.lean.x = -1f;
-                }
-                
-                break;
-            case Config.JoystickType.Unknown:
-                axis = UnityEngine.Input.GetAxis("Joystick Axis 1");
-                joystickController.lean.x = axis;
-                
-                if (Drasania.Input.GetButton("Lean Left")) {
-                    joystickController.lean.x = -1.0f; 
-                } else if (Drasania.Input.GetButton("Lean Right")) {
-                    joystickController.lean.x = 1.0f;
-                }
-            
-                break;
-        }
+        joystickController.lean.x = ReadJoystickLean(cfg.joystickType);
         
         // Pause and restart use GetButtonUp, so they fire once on release rather than every frame
         // the button is held.
@@ -314,4 +291,57 @@
         joystickController.throttle = Drasania.Input.GetButton("Accelerate");
         joystickController.restart = Drasania.Input.GetButtonUp("Restart");
     }
+    
+    /// <summary>
+    /// Returns the lean of the joystick, or exactly 0 when the stick rests and no lean button is
+    /// held. A digital lean button overrides the analog axis.
+    /// </summary>
+    private static float
+    ReadJoystickLean(Config.JoystickType joystickType) {
+        float buttonLean = ReadJoystickLeanButtons(joystickType);
+        
+        if (buttonLean != 0.0f) {
+            return buttonLean;
+        }
+        
+        switch (joystickType) {
+            case Config.JoystickType.PS3:
+                // This call shapes the axis itself, so ScaleLean is not applied on top of it.
+                return Drasania.Input.GetAxis("Joystick Axis 1", 0.4f, 3f);
+            case Config.JoystickType.MFi:
+            case Config.JoystickType.Unknown:
+                return ScaleLean(UnityEngine.Input.GetAxis("Joystick Axis 1"), stickRestZone, stickFullLean);
+        }
+        
+        return 0.0f;
+    }
+    
+    /// <summary>
+    /// Returns 1 or -1 for a held lean button and 0 for none. With both held, right wins on MFi
+    /// and PS3, and left wins on Unknown.
+    /// </summary>
+    private static float
+    ReadJoystickLeanButtons(Config.JoystickType joystickType) {
+        switch (joystickType) {
+            case Config.JoystickType.MFi:
+            case Config.JoystickType.PS3:
+                if (UnityEngine.Input.GetButton("Joystick Button 5")) {
+                    return 1.0f;
+                } else if (UnityEngine.Input.GetButton("Joystick Button 7")) {
+                    return -1.0f;
+                }
+                
+                break;
+            case Config.JoystickType.Unknown:
+                if (Drasania.Input.GetButton("Lean Left")) {
+                    return -1.0f;
+                } else if (Drasania.Input.GetButton("Lean Right")) {
+                    return 1.0f;
+                }
+                
+                break;
+        }
+        
+        return 0.0f;
+    }
 }
